Today a bundle built from a MessageStruct holds only the field values. Whoever reads it must already know which definition to pass to PacketMessageStruct. If a receiver handles several message kinds from one stream of bundles, it has no way to tell from the bytes which definition applies.

I'd like an opt-in way to write the structure's definition name at the front of a bundle, and a matching way to read such a bundle that looks the definition up from that name. The reader may optionally insist on an expected name. Bundles written the current way must keep exactly their current bytes.

The writing side is simple. The MessageStruct constructor stores the struct in mMessageStruct and calls PushBytes. PushBytes walks messageType.GetParameterNames() and appends each value by its type name. Nested structs go inline and lists are written as a short count followed by their elements. Nothing identifies the structure. The first byte of the bundle is already the first field's value.

The reading side has the same limitation. PacketMessageStruct(string structName) builds an empty MessageStruct from MessageLoader.GetMessageStruct(structName) and fills it. The caller must supply structName from outside knowledge. The byte[] constructor wraps the bytes and reads nothing. The comment on mMessageStruct says only the MessageStruct constructor and CreateMessageStruct set it.

So the gap is that the format carries no type information at all. Any receiver that dispatches on message kind needs a side channel to learn the name. The bytes themselves could carry it, since the reader already resolves definitions by name through MessageLoader.

I want the name to be opt-in, not always written. The test suite pins the exact bytes of an array bundle. Far more importantly, whatever is on the other end of these bundles depends on the present layout. Writing a name by default would change a stored or transmitted format. So the existing MessageStruct constructor and CreateMessageBundle(MessageStruct) stay untouched.

Next to them I'll add a two-argument constructor, MessageBundle(MessageStruct, bool withName), and a matching CreateMessageBundle(MessageStruct, bool). With withName false, the new constructor does exactly what the single-argument one does. With true, it first writes the name through AddString and then calls PushBytes as before. The name goes through AddString because GetString is its existing counterpart on the reading side. That keeps the prefix in whatever string encoding MessageData already uses, probably a length followed by the characters.

Which name to write needs some thought. MessageCacheType has a public messageName field, and AMessageStruct has its own messageName. The reader looks definitions up through MessageLoader.GetMessageStruct(name). The definition's own name is therefore the natural key, and it is probably what the parser fills in when it builds a MessageCacheType.

I'll prefer messageType.messageName and fall back to the struct's messageName when that is empty. If both are empty, a named bundle would carry a name the reader cannot resolve. A silent empty prefix would only fail later on the other side, so the helper throws MessageParserException at write time, with a message in the same style as the existing ones.

I considered a separate method that appends a name into an existing bundle, or having CreateMessageStruct remember that a name is wanted. Both split one decision across two calls and leave room for a bundle whose prefix and body disagree. Deciding at construction time, where the struct is serialized at once, keeps the prefix and the values written together.

For reading I'll add PacketNamedMessageStruct. It reads the string with GetString, resolves it with MessageLoader.GetMessageStruct, and fills a new MessageStruct through the existing PacketMessageStruct(MessageStruct). The default branch of PacketMessageStruct already treats a null definition as an error and throws MessageParserException with the "无法找到…类型的数据！" text. I'll reuse that text for an unknown name rather than let new MessageStruct(null) fail further down.

There is an overload taking an expected name. It compares the name in the bytes against that name and throws before any field is read if they differ. That is the check a receiver wants when the context already implies one kind and the prefix only confirms it. The parameterless form just passes null to mean "accept any".

The read result also becomes mMessageStruct, so MMessageStruct is useful on a received bundle the same way it is on a constructed one. I'll assign it only after the fill has finished, so a failed read does not leave a half-filled struct behind. This makes the field comment false, so I'll reword it to list the new setters; the byte and array constructors still leave it null. I'll also put a short doc comment on the byte[] constructor pointing to the named reader, and extend the file header comment to say that the name prefix is optional and absent by default.

Edge cases. Nested structs and list elements inside a named struct are still written inline without names. Only the outermost struct gets a prefix, because its definition already names the types of everything inside. Calling PacketNamedMessageStruct on a bundle written without a name reads the first field's bytes as a string. That gives a wrong or unresolvable name, so the mode has to be agreed between writer and reader, just as the definitions already must be. Calling the old PacketMessageStruct(string) on a named bundle likewise misreads the prefix as fields.

Take a definition named "Login" with a single int parameter id set to 5. Today, and with withName false, the bundle is exactly what AddInt(5) produces. With withName true it is what AddString("Login") produces, followed by those same int bytes. On the reader, PacketNamedMessageStruct() gets "Login" from GetString, finds the definition, and returns a struct whose GetInt("id") is 5.

PacketNamedMessageStruct("Logout") on the same bytes throws MessageParserException after reading only the name. If the definition's messageName is empty and the struct's messageName is empty too, constructing the named bundle throws instead of producing bytes.

A test should check four things. The two-argument constructor with false gives the same ToDataBytes as the single-argument one. A named bundle round-trips through PacketNamedMessageStruct, with MMessageStruct set afterwards. A mismatched expected name throws. The existing array byte expectation stays unchanged.

@@ -6,6 +6,9 @@
  * inline and lists as a short count followed by elements; PacketMessageStruct reads the values
  * back in that same walk. The Get calls take no position, so the reading definition must list the
  * same parameters, types and order as the writing one, or values land in the wrong fields.
+ * Optionally a bundle can begin with the structure's definition name as a string, so the reader
+ * can look the definition up from the bytes instead of naming it; without that option nothing
+ * precedes the first value.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +62,8 @@
 public class MessageBundle:MessageData
 {
     /// <summary>
-    /// Set only by the MessageStruct constructor and CreateMessageStruct; the byte and array
-    /// constructors leave it null.
+    /// Set by the MessageStruct constructors, CreateMessageStruct and, once a read has finished,
+    /// PacketNamedMessageStruct; the byte and array constructors leave it null.
     /// </summary>
     private MessageStruct mMessageStruct;
 
@@ -68,6 +71,10 @@
     {
         
     }
+    /// <summary>
+    /// Wraps received bytes; nothing is read until a Packet method is called. A bundle written
+    /// with its definition name is read with PacketNamedMessageStruct.
+    /// </summary>
     public MessageBundle(byte[] bytes) : base(bytes)
     {
         
@@ -82,6 +89,20 @@
         PushBytes(messageStruct);
     }
     /// <summary>
+    /// Like the MessageStruct constructor, but when withName is true the definition name is
+    /// written first as a string, for PacketNamedMessageStruct to read back. With withName false
+    /// the bytes are the same as the single-argument constructor writes.
+    /// </summary>
+    public MessageBundle(MessageStruct messageStruct, bool withName) : base()
+    {
+        mMessageStruct = messageStruct;
+        if (withName)
+        {
+            AddString(GetDefinitionName(messageStruct));
+        }
+        PushBytes(messageStruct);
+    }
+    /// <summary>
     /// Writes only the array: a short count, then its elements.
     /// </summary>
     public MessageBundle(MessageArray messageArray) : base()
@@ -108,6 +129,10 @@
     {
         return new MessageBundle(messageStruct);
     }
+    public static MessageBundle CreateMessageBundle(MessageStruct messageStruct, bool withName)
+    {
+        return new MessageBundle(messageStruct, withName);
+    }
     public static MessageBundle CreateMessageBundle(MessageArray messageArray)
     {
         return new MessageBundle(messageArray);
@@ -132,6 +157,25 @@
             PushBaseType(messageArray[i], messageArray.generics);
         }
 
+    }
+
+    /// <summary>
+    /// The name written ahead of a named bundle: the definition's messageName, or the struct's own
+    /// messageName when the definition carries none. Without either the reader would have nothing
+    /// to look up, so writing fails here instead.
+    /// </summary>
+    private static string GetDefinitionName(MessageStruct messageStruct)
+    {
+        string name = messageStruct.messageType.messageName;
+        if (string.IsNullOrEmpty(name))
+        {
+            name = messageStruct.messageName;
+        }
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new MessageParserException("无法写入没有名称的数据结构！");
+        }
+        return name;
     }
 
     private void PushBytes(MessageStruct messageStruct)
@@ -232,6 +276,42 @@
     {
         MessageStruct mstruct = new MessageStruct(MessageLoader.GetMessageStruct(structName));
         PacketMessageStruct(mstruct);
+        return mstruct;
+    }
+
+    /// <summary>
+    /// Reads a bundle written with withName true: first the definition name, then the structure
+    /// that definition describes. The result also becomes MMessageStruct.
+    /// </summary>
+    public MessageStruct PacketNamedMessageStruct()
+    {
+        return PacketNamedMessageStruct(null);
+    }
+
+    /// <summary>
+    /// As PacketNamedMessageStruct(), but when expectedName is not null the name in the bytes must
+    /// equal it; a different name throws after only the name has been read.
+    /// </summary>
+    public MessageStruct PacketNamedMessageStruct(string expectedName)
+    {
+        string name = GetString();
+
+        if (expectedName != null && name != expectedName)
+        {
+            throw new MessageParserException("数据类型" + name + "与期望的" + expectedName + "不一致！");
+        }
+
+        MessageCacheType mct = MessageLoader.GetMessageStruct(name);
+
+        if (mct == null)
+        {
+            throw new MessageParserException("无法找到"+name+"类型的数据！");
+        }
+
+        MessageStruct mstruct = new MessageStruct(mct);
+        PacketMessageStruct(mstruct);
+        // Assigned only after a complete read, so a failed read leaves the held struct as it was.
+        mMessageStruct = mstruct;
         return mstruct;
     }
 
